The preferences for an AI boar give its birth, start of production and end of production each a maximum and a warning tolerance, but only as bare day counts. Whoever wants to know whether such a date is fine, worth a warning or to be refused must combine two numbers by hand, and can easily swap them or be a day out. The preferences should answer that for these three dates, given the date and the current day. Time of day must not matter, and a boar without an end date yet must pass. Existing values stay as they are.

The class holds tolerance settings as plain integers, each bound to a preference through an attribute. For the AI boar there are three pairs, for birth, start of production and end of production, and each pair has a maximum and a warning value. Nothing beside these properties says what the two numbers mean together. The summaries only read DoseBirth, DoseStartProduction and DoseEndProduction, so the rule that turns a pair into a verdict has to live in whatever code reads it.

That is awkward because both members of a pair are of type int and differ only by a suffix. I know that BoarDal hands the birth and start of production limits on side by side, maximum first and warning second. If somebody passes them in the other order, the compiler has no objection, and the only symptom is a warning where a refusal belongs, or the reverse. A single answer computed where the pair is declared removes that chance for new code.

I first need to be sure of the meaning. The breeding import adds a maximum tolerance to today's date to get a limit, so the number counts days after the current day. The mobile health rule ties the maximum to an error message, which fits the maximum being the hard limit. The warning value is then most likely the softer limit that is reached first. That last step is an inference from the name and the pairing, and I want it confirmed before anyone relies on it for real data.

So the outcome has three levels, and I model it as a small enum, DateToleranceLevel, with Accepted, Warning and Refused. A boolean would lose the middle case, and returning a message text would drag translation into a settings class. The members run from mildest to most severe, so a caller checking several dates can compare the results and keep the worst. Accepted is the first member and therefore the default value, which suits a result meaning nothing is wrong.

Each of the three dates gets its own method next to its own pair: CheckBoarAIBirthDate, CheckBoarAIStartProductionDate and CheckBoarAIEndProductionDate. The alternative is one public method that takes the date plus both limits, but that would leave the caller choosing and ordering the two integers, which is exactly the weakness I want gone. With named methods the caller states which date it has, and the class picks the matching pair.

The comparison itself sits once in a private static helper, CheckDateTolerance, so the three methods cannot drift apart. It is private because its two integer parameters have the same swapping hazard as today, and inside the class there are only three calls to read over. The health treatment pair just above it, or any other pair, could get the same kind of method later, but I keep this step to the AI boar, whose two limits already travel together.

For the arithmetic I take the whole number of days between the two dates and compare that with the limits. Building limit dates with AddDays would mirror the import, but it throws when a very large tolerance pushes the result past the last date DateTime can hold. Somebody may well enter a huge number to mean no limit. The day difference between any two dates fits easily in an int, so comparing integers has no such failure.

Both arguments are cut down to their date part before subtracting. Without that, a date entered at 18:00 and a current day carrying 08:00 would give a fraction, and reversed hours could drop a day from the count. The preference is expressed in days, so only the calendar day should decide. The helper does not convert between time zones. The caller is expected to pass both values on the same footing, as it already must when it does this sum itself.

The current day is a parameter and is not read from the clock inside. The import code already works with a given day, and its test passes a fixed one, so this follows an existing habit. It also keeps the result repeatable, and lets a batch that runs past midnight judge all its rows against the same day.

Take a maximum of 5, a warning tolerance of 2 and 1 June 2024 as the current day. At present the class can only give back 5 and 2, and the reader must do the rest. With the new method, 3 June is 2 days ahead and gives Accepted, because the comparison is strictly greater than. 4 June is 3 days ahead and gives Warning, and so does 6 June at exactly 5 days. 7 June is 6 days ahead and gives Refused. Any past date has a negative difference and is accepted under these limits.

The degenerate settings need a defined result too. With both values at 0, which is what a freshly constructed object holds, the current day is accepted and the next day is refused. If the warning value equals or exceeds the maximum, the warning level can never come out, because the maximum is tested first and wins. I think that is right, since a misconfigured warning should not soften a hard limit. Negative values simply demand a date that many days in the past, as adding a negative number of days would.

The end of production differs from the other two in that a boar still in production probably has none. Its method therefore takes a nullable date and answers Accepted when there is no value, since there is nothing to measure. Passing an ordinary DateTime still works through the implicit conversion. For birth and start of production I keep the argument mandatory, because treating a missing value there as fine would hide an incomplete record.

I make these methods and not computed properties on purpose. They need arguments anyway, and the preference values are probably filled by walking the properties that carry the Preference attribute. Methods stay out of the way of such a walk, though it still has to be checked how the loader behaves. The boar properties themselves keep their names, types and attributes, so code that reads the integers directly gets what it gets today. The only new dependency is the System namespace, for DateTime.

A test should pin the edges for one date with the 5 and 2 limits: 2, 3, 5 and 6 days ahead. It should then set three different pairs on one object and check that each method uses its own, since a copied property name is the most likely slip. Further cases worth having are differing hours on the same day, a maximum of int.MaxValue, a warning value above the maximum, and a missing end date. Moving existing callers over can follow separately once the meaning of the warning value is confirmed.

@@ -1,5 +1,28 @@
+using System;
+
 namespace Lanlavik.Porc.Core.Common.Preferences
 {
+    /// <summary>
+    /// Result of checking a date against its tolerance preferences, from mildest to most severe
+    /// </summary>
+    public enum DateToleranceLevel
+    {
+        /// <summary>
+        /// The date is within the warning tolerance
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The date is beyond the warning tolerance but still within the maximum
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The date is beyond the maximum tolerance
+        /// </summary>
+        Refused
+    }
+
     /// <summary>
     /// Reproduction service preferences
     /// </summary>
@@ -150,6 +173,17 @@
         public int BoarAIBirthDateToleranceMaxWarning { get; set; }
 
         /// <summary>
+        /// Checks the birth date of an AI boar against its tolerances
+        /// </summary>
+        /// <param name="date">Birth date to check</param>
+        /// <param name="today">Day from which the tolerances are counted</param>
+        /// <returns>Level reached by the date</returns>
+        public DateToleranceLevel CheckBoarAIBirthDate(DateTime date, DateTime today)
+        {
+            return CheckDateTolerance(date, today, BoarAIBirthDateToleranceMax, BoarAIBirthDateToleranceMaxWarning);
+        }
+
+        /// <summary>
         /// DoseStartProduction
         /// </summary>
         [Preference(Preference.BoarAIStartProductionDateToleranceMax)]
@@ -162,6 +196,17 @@
         public int BoarAIStartProductionDateToleranceMaxWarning { get; set; }
 
         /// <summary>
+        /// Checks the start of production date of an AI boar against its tolerances
+        /// </summary>
+        /// <param name="date">Start of production date to check</param>
+        /// <param name="today">Day from which the tolerances are counted</param>
+        /// <returns>Level reached by the date</returns>
+        public DateToleranceLevel CheckBoarAIStartProductionDate(DateTime date, DateTime today)
+        {
+            return CheckDateTolerance(date, today, BoarAIStartProductionDateToleranceMax, BoarAIStartProductionDateToleranceMaxWarning);
+        }
+
+        /// <summary>
         /// DoseEndProduction
         /// </summary>
         [Preference(Preference.BoarAIEndProductionDateToleranceMax)]
@@ -173,6 +218,22 @@
         [Preference(Preference.BoarAIEndProductionDateToleranceMaxWarning)]
         public int BoarAIEndProductionDateToleranceMaxWarning { get; set; }
 
+        /// <summary>
+        /// Checks the end of production date of an AI boar against its tolerances
+        /// </summary>
+        /// <param name="date">End of production date to check, null while the boar has none</param>
+        /// <param name="today">Day from which the tolerances are counted</param>
+        /// <returns>Level reached by the date, Accepted when there is no date</returns>
+        public DateToleranceLevel CheckBoarAIEndProductionDate(DateTime? date, DateTime today)
+        {
+            if (!date.HasValue)
+            {
+                return DateToleranceLevel.Accepted;
+            }
+
+            return CheckDateTolerance(date.Value, today, BoarAIEndProductionDateToleranceMax, BoarAIEndProductionDateToleranceMaxWarning);
+        }
+
 
         /// <summary>
         /// PigletMortality
@@ -210,5 +271,31 @@
         /// </summary>
         [Preference(Preference.HealthTreatmentDateToleranceMaxWarning)]
         public int HealthTreatmentDateToleranceMaxWarning { get; set; }
+
+        /// <summary>
+        /// Compares the number of days between today and the date with both tolerances.
+        /// The time of day is ignored and the maximum prevails over the warning.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <param name="today">Day from which the tolerances are counted</param>
+        /// <param name="toleranceMax">Last number of days after today that is not refused</param>
+        /// <param name="toleranceMaxWarning">Last number of days after today without warning</param>
+        /// <returns>Level reached by the date</returns>
+        private static DateToleranceLevel CheckDateTolerance(DateTime date, DateTime today, int toleranceMax, int toleranceMaxWarning)
+        {
+            int daysAhead = (date.Date - today.Date).Days;
+
+            if (daysAhead > toleranceMax)
+            {
+                return DateToleranceLevel.Refused;
+            }
+
+            if (daysAhead > toleranceMaxWarning)
+            {
+                return DateToleranceLevel.Warning;
+            }
+
+            return DateToleranceLevel.Accepted;
+        }
     }
 }
